When preparation for debugging does not go through, DebugService only reports that IsSucceeded is false. The caller cannot tell whether the user declined to deploy the debug engine, the deployment itself did not succeed, the user declined the debug compile, or the operation broke with an exception. Those cases deserve different reactions: a user's own refusal needs no further comment, while a failed deployment may. Please make the cause available to callers after a run, starting afresh with each run. IsSucceeded, the prompts, their defaults and the order of the steps must stay as they are.

DebugService boils everything that can go wrong down to one boolean. Run sets IsSucceeded to true, and after that a declined prompt, an unsuccessful deployment and an exception all end in the same false. The information exists for a moment inside each step, since the code there knows which branch it took, but it is gone once the step returns. In the debugger service, the caller tests IsSucceeded together with a null DebugContext and the result of StartDebugSession, so it has nothing finer to go on if it ever wants to treat a refusal differently from a fault.

I want a second read-only property, FailureReason, next to IsSucceeded, typed by a small nested enum. The values follow the distinctions the code already makes: EngineDeclined, EngineNotDeployed, CompileDeclined and Error, with None for everything else. Nesting the enum keeps it beside the only class that assigns it. IsSucceeded remains a stored property with its private setter, so the existing check compiles and reads the same value as today.

The tempting alternative is to derive IsSucceeded from the new value. I decide against it, because a freshly constructed instance reports IsSucceeded as false before Run, and an enum whose default is None would turn that into true unless I added a separate not-started state. It would also mean changing what the step methods return. Recording the reason at the point where each false arises is smaller and leaves the boolean flow untouched. The price is that None together with a false IsSucceeded means no run has started yet, so the property's comment says so.

The engine step needs the most care, because its false has three origins. A confirmed deployment can return false from DeployEngine on the provider, a prompt can be declined, or the provider can give a reason that has no prompt at all. The existing comment describes that last case: showConfirmation stays false and the result is false without a question. If I labelled every unconfirmed false as declined, this case would blame the user for an answer never given. So I add a closing branch to the chain that records EngineNotDeployed for it, and the later branch records EngineDeclined only when no reason has been set yet. The old comment moves into that new branch, where it describes the code directly.

Take ShouldDowngrade with the user pressing Cancel. Under the present lines showConfirmation is false, the deployment is skipped and the caller sees only a false IsSucceeded. Under the new lines the same path leaves needDeploy false and FailureReason None until the last branch, which sets EngineDeclined. If the user confirms and the provider's DeployEngine returns false, the boolean is again false, but the reason is EngineNotDeployed.

For the compile prompt, choosing No gives index 1, the comparison with 0 makes compileObject false, and Compile is not called. That stays so, and the new else records CompileDeclined. Choosing Yes gives 0, Compile runs and the reason stays None. Compile's result is not checked here, so I deliberately add no value for a failed compile: the class has nothing to base it on, and a name that is never assigned would mislead.

Exceptions go through OnFailed, which already clears IsSucceeded before calling the base. I set Error in the same spot, so anything the base handling triggers sees both properties in agreement. A context that is not a DebugContext becomes null in Run and makes DoWork throw, which probably arrives in OnFailed as well and would then read as Error. Run resets the reason right beside IsSucceeded and before Start, so an instance used twice does not carry an old refusal into the next run.

Tests should pin each reason with a stubbed provider and compiler: a declined prompt, a confirmed deployment returning false, a deploy reason without a prompt, a declined compile and a throwing step. Each should also assert that IsSucceeded is false. A successful run should give None and true, and a run that succeeds after a declined one should be back at None.

@@ -30,7 +30,30 @@
         {
         }
 
+        /// <summary>
+        /// Tells why the pre-debug checks did not succeed.
+        /// </summary>
+        public enum DebugFailureReason
+        {
+            /// <summary>No failure has been recorded.</summary>
+            None,
+            /// <summary>The user declined to deploy the debug engine.</summary>
+            EngineDeclined,
+            /// <summary>The debug engine was needed, but was not deployed.</summary>
+            EngineNotDeployed,
+            /// <summary>The user declined to compile the object in debug mode.</summary>
+            CompileDeclined,
+            /// <summary>The operation was ended by an exception.</summary>
+            Error
+        }
+
         public bool IsSucceeded { get; private set; }
+
+        /// <summary>
+        /// The cause when a run leaves IsSucceeded false. It is None after a successful run, and
+        /// also before the first run, when IsSucceeded is still false.
+        /// </summary>
+        public DebugFailureReason FailureReason { get; private set; }
 
         public void Run(IDebuggerInfo debugInfo, IDebugContext context)
         {
@@ -39,6 +62,7 @@
             // InvalidOperationException.
             this.context = context as DebugContext;
             IsSucceeded = true;
+            FailureReason = DebugFailureReason.None;
             Start(false);
         }
 
@@ -102,13 +126,24 @@
                 // "Found older engine. Please update.");
                 showConfirmation = DeployMessageDlg(DebuggerSR.OlderDebugEngineFound, true);
             }
-
-            // Any non-None reason other than the three handled above leaves showConfirmation
-            // false, so the result is false without a prompt.
+            else if (!needDeploy)
+            {
+                // Any other non-None reason has no prompt, so the result is false although the
+                // user has declined nothing.
+                FailureReason = DebugFailureReason.EngineNotDeployed;
+            }
+
             if (showConfirmation)
             {
                 needDeploy = debugEngineProvider.DeployEngine(context.ConnectionSupport,
                     DeploySettings.ForceReinstall);
+                if (!needDeploy)
+                    FailureReason = DebugFailureReason.EngineNotDeployed;
+            }
+            else if (!needDeploy && FailureReason == DebugFailureReason.None)
+            {
+                // A prompt was shown and the user did not choose Deploy.
+                FailureReason = DebugFailureReason.EngineDeclined;
             }
 
             return needDeploy;
@@ -135,6 +170,8 @@
                 if (compileObject)
                     compiler.Compile(new System.Collections.Generic.List<IDbObject>() { context.DbObject },
                         CompilerSettings.isDebug | CompilerSettings.showMessages);
+                else
+                    FailureReason = DebugFailureReason.CompileDeclined;
             }
             return compileObject;
         }
@@ -158,6 +195,7 @@
             // Cleared before the base handling, so an operation reported as failed reads as
             // unsuccessful.
             IsSucceeded = false;
+            FailureReason = DebugFailureReason.Error;
             base.OnFailed(e);
         }
     }
